The upgrade step that moves a product's old data folder into the shared data directory has two problems. When copying the old folder fails, the log says the old folder was "not found, nothing to move". That hides a real failure and points whoever reads the log in the wrong direction. Also, if the shared data directory happens to sit inside the old product's data folder, the upgrade copies the folder into itself and then deletes it recursively, destroying the new data. A failed copy should be reported as a failure, and the nested layout should be detected and left alone.

UpgradeData returns a bool. It returns false in two different situations: when the old folder does not exist, and when OSUtils.CopyDir reports a failure. In both cases control falls through to the same trailing Logger.Event, which says "Old data directory not found at ..., nothing to move." The existing comment admits the ambiguity. For a copy failure that message is simply wrong: the folder was found, the "detected" event was logged just before, and the old data is still in place. UpgradeProductDataToCommonData only checks for true, so the failure never gets a message of its own.

The second problem comes from how the old location is derived. It is three Parent steps up from RootProperties.DataDirectory, then productName, then "Data". Take a DataDirectory of C:\P\Prod\Data\Common and productName "Prod". Three parents give C:\P, so the old folder is C:\P\Prod\Data, which is the direct parent of the new data directory. The current lines find it, call CopyDir from C:\P\Prod\Data into its own child C:\P\Prod\Data\Common, and on success call SafeDelete on the old folder with recursive: true. That removes the freshly populated shared directory along with everything else. Even if the copy fails partway through its own recursion, the log still says "not found". With the new lines, the nested layout is caught before any copy. An event names both paths, and nothing is touched.

To report the cases apart, I replace the bool with a small private enum. It has four outcomes: nothing to move, moved, copy failed, and skipped. UpgradeData and the enum are private, and the public method stays void with the same signature. So example/Program.cs and both test calls compile and behave the same from the outside. I considered keeping the bool and logging the failure inside UpgradeData just before the final return. That would still need the early return to avoid the "not found" line, and it would leave the caller unable to tell a skip from a failure. The enum keeps each decision at the point that knows the outcome. The public method then switches on it: success keeps its exact Info text, a copy failure gets its own Event saying the old data was left in place, and the other outcomes are already logged inside UpgradeData.

For the nesting check I use OSUtils.IsChildDirectoryOf(newDataDir, oldDataDir). This is the same helper and argument order (child, then parent) the method already uses for the prune loop. Given how the old path is built, the only way the new directory can sit inside the old one is as its direct child. That happens when the second-level folder equals productName and the third is named "Data". So even if the helper only recognises direct children, which still has to be checked, it covers every reachable case. The new directory can never equal the old one, because the old path is always one level shallower. I pass the DirectoryInfo already built in UpgradeProductDataToCommonData down to UpgradeData and reuse it for CopyDir instead of constructing a second instance from RootProperties.DataDirectory. The two are equivalent.

Nothing else changes. Existing data in the target is still overwritten. The old folder is still deleted only after a successful copy. The prune loop still stops at the upgrade root, and all existing log texts keep their wording. The comment about returning false in both cases becomes false, so I cut it down to the overwrite remark.

For the normal case, with DataDirectory C:\A\B\C\D and productName "OldProduct", the old folder is C:\A\OldProduct\Data. If it exists and copies fine, the result is Moved and "Upgrading old data completed successfully" is logged, exactly as today. For "NoSuchProduct" the result is the nothing-to-move outcome with the same "not found" event as today.

Tests should pin down four things. A successful move still logs completion and deletes the old folder. A missing folder still logs "not found". A layout where the data directory is nested in the old product's Data folder leaves both folders intact and does not log completion. A copy failure, for example from a locked file, keeps the old folder and logs the failure event instead of "not found".

@@ -12,6 +12,14 @@
 {
    public static class UpgradeUtils
    {
+      private enum UpgradeOutcome
+      {
+         NothingToMove,
+         Moved,
+         CopyFailed,
+         Skipped
+      }
+
       public static void UpgradeProductDataToCommonData(string productName)
       {
          DirectoryInfo newDataDir = new DirectoryInfo(RootProperties.DataDirectory);
@@ -21,23 +29,35 @@
             Path.Combine(newDataDir.Parent.Parent.Parent.FullName, productName), "Data"));
 
          Logger.Info("Upgrading old data, if available at " + oldDataDir.FullName);
-         if (UpgradeData(oldDataDir))
+         switch (UpgradeData(oldDataDir, newDataDir))
          {
-            Logger.Info("Upgrading old data completed successfully");
+            case UpgradeOutcome.Moved:
+               Logger.Info("Upgrading old data completed successfully");
+               break;
+            case UpgradeOutcome.CopyFailed:
+               Logger.Event("Upgrading old data failed, the old data was left in place at " + oldDataDir.FullName);
+               break;
          }
       
       }
 
-      private static bool UpgradeData(DirectoryInfo oldDataDir)
+      private static UpgradeOutcome UpgradeData(DirectoryInfo oldDataDir, DirectoryInfo newDataDir)
       {
          if (oldDataDir.Exists)
          {
+            // Copying into a child of itself and then deleting the old folder would wipe the new data.
+            if (OSUtils.IsChildDirectoryOf(newDataDir, oldDataDir))
+            {
+               Logger.Event("Data directory " + newDataDir.FullName + " lies inside old data directory " +
+                  oldDataDir.FullName + ", nothing to move.");
+               return UpgradeOutcome.Skipped;
+            }
+
             Logger.Event("Old data directory detected at " + oldDataDir.FullName +
                ", moving files to " + RootProperties.DataDirectory);
 
-            // Files already in the target are overwritten. The method returns false both when the
-            // old folder is missing and when the copy fails.
-            if (OSUtils.CopyDir(oldDataDir, new DirectoryInfo(RootProperties.DataDirectory), overrideIfExists: true, preserveCreationTime: false))
+            // Files already in the target are overwritten.
+            if (OSUtils.CopyDir(oldDataDir, newDataDir, overrideIfExists: true, preserveCreationTime: false))
             {
                // delete the directory
                OSUtils.SafeDelete(oldDataDir, recursive: true);
@@ -54,13 +74,15 @@
                   }
                }
 
-               return true;
+               return UpgradeOutcome.Moved;
             }
+
+            return UpgradeOutcome.CopyFailed;
          }
 
          Logger.Event("Old data directory not found at " + oldDataDir.FullName + ", nothing to move.");
 
-         return false;
+         return UpgradeOutcome.NothingToMove;
       }
    }
 }
